The ad preview templates are loaded from embedded resources by a name built from a fixed prefix plus a file name. If a template file is renamed, moved, or loses its embedded-resource setting, nothing notices until someone opens that particular preview style. The file names are also scattered as literals across a dozen accessors, with no single list of what the assembly must contain. I want one authoritative list of the template files, plus a way for startup code or a test to find out which ones are missing and fail with a clear message naming them.

Each accessor in this class currently passes its own string literal, such as "NormalRight_Template_Source.htm", to GetHtmlTemplateFileString. That method prepends "GarveRel.PhoenixManagementObjects.Design.AdPreviewSource." and hands the result, together with this class's assembly, to TemplateUtils.GetResourceFormatString. The doc comment on that method already warns that renaming or moving a template file breaks the lookup. Nothing in the class lets anyone detect that breakage ahead of time.

The problem comes from how the pieces are arranged. The resource prefix is a literal buried inside one method call. The twelve file names are literals spread over twelve methods. No value anywhere says "these are the templates this assembly must embed". A broken resource therefore shows up only when the matching accessor is called. The Right or Mobile templates, for example, are only read when NormalAdPreviewTool switches to that style or NormalAdPreviewUtility builds that section. How the failure looks then depends on TemplateUtils, which probably throws or returns nothing useful. Either way it happens far from the cause, and it may never happen during a quick check of the default PP preview.

What I want is for this class to own the list of its templates and be able to check them against the assembly. I will lift the prefix into a private constant. I will give each file name its own private constant. I will collect all twelve into one private static array. The accessors will pass the constants instead of literals, so every file name is spelled in exactly one place and a rename cannot drift between an accessor and the list.

On top of that list I will add three public static methods. GetTemplateFileNames returns a clone of the array, so callers cannot mutate the class's copy. GetMissingTemplateFiles reads the assembly's manifest resource names and returns every listed file whose prefixed name is not among them. CheckTemplateResources throws an InvalidOperationException whose message lists the missing names, for startup code or a unit test that wants a hard failure.

I considered a different check: have the method call every accessor and catch whatever comes back. That would go through TemplateUtils twelve times and parse every template. It would also tie the check to whatever TemplateUtils does on a missing resource, which I would rather not rely on. Asking the assembly for its manifest resource names is cheap, needs only System.Reflection members already reachable through typeof(AdPreviewTemplateDefinition).Assembly, and answers exactly the question of whether the resource is embedded under the expected name.

I also considered exposing the accessors through a table keyed by style. NormalAdPreviewUtility and NormalAdPreviewTool already pair each template with an AdPreviewStyle themselves, though. Moving that pairing here would reach into another part of the program for no gain toward the actual gap, which is detection. The public accessors keep their names and signatures. Every existing call site compiles and receives the same string as before, because each constant holds the same text as the literal it replaces.

For the comparison I use Array.IndexOf on the string array from GetManifestResourceNames. That is an ordinal, case-sensitive comparison, which is right here. Manifest resource lookup by name is case-sensitive, and TemplateUtils probably uses GetManifestResourceStream with the exact name. A case-insensitive match could report a template as present when the real lookup would still fail. The list is twelve entries and the resource list is small, so a linear search per entry costs nothing worth worrying about. I build the result in a List<string> and return ToArray, so the result is an empty array rather than null when everything is present.

Two using directives are needed: System for Array and InvalidOperationException, and System.Collections.Generic for List<string>. The existing using for GarveRel.SEMObjects.Design stays, since TemplateUtils comes from there.

The doc comment on GetHtmlTemplateFileString must be corrected. It should now say that the prefix lives in the constant and that the missing-resource check reports broken names. The note about the resource name being prefix plus file name stays true, and the example with NormalPP_Template_Source.htm still holds. The header comment says each accessor passes a fixed file name and that every call goes through TemplateUtils again. Both remain true, because a constant is still a fixed name and I add no caching.

Here is an example. Suppose the right-side full-page template is renamed in the project so the embedded resource no longer matches "GarveRel.PhoenixManagementObjects.Design.AdPreviewSource.NormalRight_Template_Source.htm". Today, PreviewTempStr_Normal_PP() still works, and the problem appears only when PreviewTempStr_Normal_Right() runs. After the change, GetMissingTemplateFiles() returns a one-element array holding "NormalRight_Template_Source.htm". CheckTemplateResources() throws with the message "Ad preview template resources are missing: NormalRight_Template_Source.htm", before anyone opens the preview. When all twelve resources are present, GetMissingTemplateFiles() returns an empty array and CheckTemplateResources() returns normally.

There are a few edge cases. If two files are missing, the message joins both names with ", " in the array's order, so output is predictable: sublink full-page, sublink section, normal full-page, then normal section. A new template added later must be added both as a constant and to the array. Keeping the array directly beneath the constants makes the omission visible. A test that counts the array against the accessors would also catch it. The check says nothing about whether a template's placeholders match the key constants. That depends on TemplateUtils' format syntax, which this class does not define, so I leave it out.

A test should call CheckTemplateResources() against the real assembly and expect no exception. That pins down that every constant matches an embedded resource. It should assert that GetTemplateFileNames() has twelve distinct entries, and that modifying the returned array does not change a second call's result. It is also worth asserting that each accessor still returns the same non-empty template it returns today, so that swapping literals for constants has not changed which file any accessor loads.

@@ -6,6 +6,8 @@
  * full-page Normal templates when the style is switched. NormalAdPreviewUtility and
  * SublinkAdPreviewUtility use the _Sec templates, which hold only the preview section.
  */
+using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjects.Design;
 
 namespace GarveRel.PhoenixManagementObjects.Design
@@ -43,26 +45,64 @@
         public const string OLD_MOBILE_LINK_URL = "oldMobileLinkUrl";
         
         /// <summary>
-        /// The resource name is the namespace prefix plus the file name:
+        /// Namespace prefix of every embedded ad preview template resource.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "GarveRel.PhoenixManagementObjects.Design.AdPreviewSource.";
+
+        private const string TEMPLATE_FILE_SUBLINK_PP = "SublinkPP_Template_Source.htm";
+        private const string TEMPLATE_FILE_SUBLINK_PPIM = "SublinkPPIM_Template_Source.htm";
+        private const string TEMPLATE_FILE_SUBLINK_PP_SEC = "SublinkPP_Only_Preview_Section_Template_Source.htm";
+        private const string TEMPLATE_FILE_SUBLINK_PPIM_SEC = "SublinkPPIM_Only_Preview_Section_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_PP = "NormalPP_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_PPIM = "NormalPPIM_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_RIGHT = "NormalRight_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_MOBILE = "NormalMobile_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_PP_SEC = "NormalPP_Only_Preview_Section_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_PPIM_SEC = "NormalPPIM_Only_Preview_Section_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_RIGHT_SEC = "NormalRight_Only_Preview_Section_Template_Source.htm";
+        private const string TEMPLATE_FILE_NORMAL_MOBILE_SEC = "NormalMobile_Only_Preview_Section_Template_Source.htm";
+
+        /// <summary>
+        /// Every template file this class loads. A new template needs both a constant above and
+        /// an entry here, otherwise the resource check below does not cover it.
+        /// </summary>
+        private static readonly string[] ALL_TEMPLATE_FILES = new string[] {
+            TEMPLATE_FILE_SUBLINK_PP,
+            TEMPLATE_FILE_SUBLINK_PPIM,
+            TEMPLATE_FILE_SUBLINK_PP_SEC,
+            TEMPLATE_FILE_SUBLINK_PPIM_SEC,
+            TEMPLATE_FILE_NORMAL_PP,
+            TEMPLATE_FILE_NORMAL_PPIM,
+            TEMPLATE_FILE_NORMAL_RIGHT,
+            TEMPLATE_FILE_NORMAL_MOBILE,
+            TEMPLATE_FILE_NORMAL_PP_SEC,
+            TEMPLATE_FILE_NORMAL_PPIM_SEC,
+            TEMPLATE_FILE_NORMAL_RIGHT_SEC,
+            TEMPLATE_FILE_NORMAL_MOBILE_SEC
+        };
+
+        /// <summary>
+        /// The resource name is RESOURCE_PREFIX plus the file name:
         /// NormalPP_Template_Source.htm becomes
         /// GarveRel.PhoenixManagementObjects.Design.AdPreviewSource.NormalPP_Template_Source.htm.
-        /// Renaming or moving a template file breaks this lookup.
+        /// Renaming or moving a template file breaks this lookup; GetMissingTemplateFiles and
+        /// CheckTemplateResources report such files before any accessor is called.
         /// </summary>
         private static string GetHtmlTemplateFileString(string filename) {
-            return TemplateUtils.GetResourceFormatString(typeof(AdPreviewTemplateDefinition).Assembly, "GarveRel.PhoenixManagementObjects.Design.AdPreviewSource." + filename);
+            return TemplateUtils.GetResourceFormatString(typeof(AdPreviewTemplateDefinition).Assembly, RESOURCE_PREFIX + filename);
         }
         /// <summary>
         /// 不带侧面板子链的PP预览页面模板字符串
         /// </summary>
         public static string PreviewTempStr_Sublink_PP() {
-            return GetHtmlTemplateFileString("SublinkPP_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_SUBLINK_PP);
         }
 
         /// <summary>
         /// 不带侧面板子链的PPIM预览页面模板字符串
         /// </summary>
         public static string PreviewTempStr_Sublink_PPIM() {
-            return GetHtmlTemplateFileString("SublinkPPIM_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_SUBLINK_PPIM);
         }
 
         /// <summary>
@@ -71,14 +111,14 @@
         public static string PreviewTempStr_Sublink_PP_Sec() {
             // The sublink section templates are filled by SublinkAdPreviewUtility, which offers
             // only PP and PPIM.
-            return GetHtmlTemplateFileString("SublinkPP_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_SUBLINK_PP_SEC);
         }
 
         /// <summary>
         /// 只含预览部分的PPIM预览模板字符串
         /// </summary>
         public static string PreviewTempStr_Sublink_PPIM_Sec() {
-            return GetHtmlTemplateFileString("SublinkPPIM_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_SUBLINK_PPIM_SEC);
         }
 
         /// <summary>
@@ -86,19 +126,19 @@
         /// </summary>
         public static string PreviewTempStr_Normal_PP() {
             // This is also the template NormalAdPreviewTool starts with, before any style switch.
-            return GetHtmlTemplateFileString("NormalPP_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_PP);
         }
         /// <summary>
         /// PPIM--普通推广
         /// </summary>
         public static string PreviewTempStr_Normal_PPIM() {
-            return GetHtmlTemplateFileString("NormalPPIM_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_PPIM);
         }
         /// <summary>
         /// 右侧摘要--普通推广
         /// </summary>
         public static string PreviewTempStr_Normal_Right() {
-            return GetHtmlTemplateFileString("NormalRight_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_RIGHT);
         }
         /// <summary>
         /// MOBILE--普通推广
@@ -106,7 +146,7 @@
         public static string PreviewTempStr_Normal_Mobile() {
             // NormalAdPreviewTool pairs this template with AdPreviewStyle.Mobile, the only style
             // for which NormalAdPreviewFormat writes the mobile URL keys.
-            return GetHtmlTemplateFileString("NormalMobile_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_MOBILE);
         }
         /// <summary>
         /// 只含PC搜索中部摘要的模板--普通推广
@@ -114,25 +154,60 @@
         public static string PreviewTempStr_Normal_PP_Sec() {
             // NormalAdPreviewUtility fills each _Sec template together with its matching style,
             // and that style decides how the text is trimmed for this layout.
-            return GetHtmlTemplateFileString("NormalPP_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_PP_SEC);
         }
         /// <summary>
         /// 只含PC搜索伙伴中部摘要的模板--普通推广
         /// </summary>
         public static string PreviewTempStr_Normal_PPIM_Sec() {
-            return GetHtmlTemplateFileString("NormalPPIM_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_PPIM_SEC);
         }
         /// <summary>
         /// 只含右侧摘要的摘要模板--普通推广
         /// </summary>
         public static string PreviewTempStr_Normal_Right_Sec() {
-            return GetHtmlTemplateFileString("NormalRight_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_RIGHT_SEC);
         }
         /// <summary>
         /// 只含移动端--普通推广
         /// </summary>
         public static string PreviewTempStr_Normal_Mobile_Sec() {
-            return GetHtmlTemplateFileString("NormalMobile_Only_Preview_Section_Template_Source.htm");
+            return GetHtmlTemplateFileString(TEMPLATE_FILE_NORMAL_MOBILE_SEC);
+        }
+
+        /// <summary>
+        /// The file names of all ad preview templates, without the resource prefix. The array is
+        /// a copy, so changing it does not affect this class.
+        /// </summary>
+        public static string[] GetTemplateFileNames() {
+            return (string[])ALL_TEMPLATE_FILES.Clone();
+        }
+
+        /// <summary>
+        /// The template file names whose prefixed resource name is not embedded in this assembly.
+        /// The names are compared exactly, as the resource lookup does. Returns an empty array
+        /// when every template is present.
+        /// </summary>
+        public static string[] GetMissingTemplateFiles() {
+            string[] resourceNames = typeof(AdPreviewTemplateDefinition).Assembly.GetManifestResourceNames();
+            List<string> missing = new List<string>();
+            foreach (string filename in ALL_TEMPLATE_FILES) {
+                if (Array.IndexOf(resourceNames, RESOURCE_PREFIX + filename) < 0) {
+                    missing.Add(filename);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing template file, so a broken
+        /// resource is reported before any preview style is opened.
+        /// </summary>
+        public static void CheckTemplateResources() {
+            string[] missing = GetMissingTemplateFiles();
+            if (missing.Length > 0) {
+                throw new InvalidOperationException("Ad preview template resources are missing: " + string.Join(", ", missing));
+            }
         }
 
     }
